The 4.11.11 update, which moves fields from special-format types without restrictions to the plain "Text" type, judges each field by its first type and by that type's first special format only. A restriction in a later format is overlooked, and a field that is switched loses all its other types, so validation rules vanish silently. An unrestricted special-format type in a later position is never replaced. Every unrestricted special-format type should become "Text", wherever it stands, without leaving "Text" listed twice. Types that do restrict something, and types of other kinds, must stay on the field.

The loop over the fields makes its decision from two narrow samples. It takes the first entry of field.FieldTypes, and if that is a SpecialFormatFieldType it takes the first entry of AssignedSpecialFormats. When that one format is missing, or has no regexes, no allowed characters and no forbidden characters, the field is treated as unrestricted. Nothing else on the field is consulted, although both members are collections and the existing comments say outright that later entries are ignored.

The damage comes from combining that narrow test with a broad action. Once the first format looks empty, the whole FieldTypes list is replaced by a new list holding only textFieldType, and the field is saved. So a check of one format in one type can discard every other format and every other type. In an update that writes to stored configuration this is the bad direction to be wrong in: a leftover empty format is untidy, while a dropped regex means that values are probably accepted which the user meant to reject.

Take a field with one special-format type that has two assigned formats, the first empty and the second with one regex. Under the present lines sf is the empty format, all three counts are 0, and the field ends up with "Text" alone, so the regex no longer applies to it. Under the new lines the check runs over both formats, the second has a regex count of 1, the type counts as restricted, and the field is neither changed nor saved.

Now take a field with two types, an empty special-format type followed by a special-format type with one forbidden character. Today the result is just "Text" and the forbidden character is lost with its type. With the new lines the first entry becomes "Text" and the second stays where it is. If the order is reversed, today nothing happens at all, because the first type is restricted and the second is never looked at. Afterwards the restricted type stays first and the empty one behind it becomes "Text".

I move the test for a single type into a small predicate, IsUnrestrictedSpecialFormat, because the loop needs the same answer twice: once to decide whether the field needs touching, and once per entry while building the new list. The predicate uses All over the assigned formats with the three existing count comparisons. All returns true for an empty sequence, which preserves the present rule that a special-format type without any format is unrestricted. A null entry still imposes nothing, but it no longer hides a restricting format behind it.

The list is then built by mapping each entry: an unrestricted special-format type becomes textFieldType, anything else passes through in its position. I consider the simpler rule of switching a field only when all its types are unrestricted. It would also stop the loss, but it would leave the empty type in place on every mixed field, including some that the present code does clean up, such as an empty special format followed by a type of another kind. Replacing entry by entry does the intended job without touching what it has no opinion about.

Mapping can yield "Text" more than once, for instance when a field has two empty special-format types or already carries "Text" beside an empty one. Distinct removes the repeats and keeps the first occurrence. It relies on the equality of FieldType, so an existing "Text" entry that is a separate instance is only recognised if the entity compares by identity value or the services hand out the same object. That is probably the case for objects from one factory, but it still has to be checked. Two replaced entries always collapse, since both are the very same textFieldType reference.

The most common case should not move. A field whose only type is an unrestricted special format still ends with exactly one type, "Text", and is saved once. A field with no types gives false from Any and is left alone, as is a field with no special-format type. Saving still happens only for fields that contain something to replace, so untouched fields cause no extra writes. One side effect is that formats in later positions are now read, so a format there without a regex list would raise an exception, just as one in first position does today.

The comments need to follow. The ones in the loop describe the first-entry checks and the replacement of the whole list, and both statements become false, so the new comments describe the per-type decision. The summary at the top speaks of a field's single special-format type, and I reword it to say that other types are kept. This does not restore anything on an installation where the update has already run; it only makes later runs correct.

A test should pin down the two-format field staying unchanged and unsaved, the mixed field keeping its restricted type in position, the empty type in second place being replaced, and two empty types collapsing to one "Text". It should also keep the plain case, one empty special-format type becoming "Text", and the case of a special-format type with no assigned format, because those are the results that must not shift.

@@ -1,8 +1,9 @@
 /*
- * Adds a "TaxNoOfSender" text field and then switches fields whose special-format type imposes no
- * restrictions to the plain "Text" field type. Both steps take their services from the passed
- * factory and run in sequence inside one try block. A throw during field creation therefore skips
- * the type replacement, and the error message comes back as a failed result.
+ * Adds a "TaxNoOfSender" text field and then replaces every special-format type that imposes no
+ * restrictions with the plain "Text" field type, while all other types of a field are kept. Both
+ * steps take their services from the passed factory and run in sequence inside one try block. A
+ * throw during field creation therefore skips the type replacement, and the error message comes
+ * back as a failed result.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,20 @@
             fieldService.Update(field);
         }
 
+        private static bool IsUnrestrictedSpecialFormat(FieldType fieldType)
+        {
+            // A special format imposes no restrictions when its regex list, allowed characters and
+            // forbidden characters are all empty. Every assigned special format is examined, so a
+            // single regex in any of them makes the type restricted. A special-format type without
+            // any assigned special format counts as unrestricted.
+            return fieldType is SpecialFormatFieldType specialFormatFieldType &&
+                   specialFormatFieldType.AssignedSpecialFormats.All(sf =>
+                       sf == null ||
+                       (sf.RegexList.Regexes.BaseList.Count == 0 &&
+                        sf.AllowedCharacters.Count == 0 &&
+                        sf.ForbiddenCharacters.Count == 0));
+        }
+
         private void ReplaceEmptySpacialFormatFieldTypes(IServiceFactory serviceFactory)
         {
             WriteInfoToUI("Setze an Feldern den Feldtyp 'Text', wenn der verwendetet Sonderformatfeldtyp keine Einschränkungen hat ...");
@@ -61,28 +76,17 @@
             var fields = fieldService.GetFields();
             foreach (var field in fields)
             {
-                // Only the first field type of each field is checked, so a special-format type in
-                // a later position is ignored. A field with no types yields null, which fails the
-                // type test.
-                var fieldType = field.FieldTypes.FirstOrDefault();
-                if (fieldType is SpecialFormatFieldType specialFormatFieldType)
+                // All field types of each field are checked, whatever their position. A field with
+                // no types, or with no unrestricted special-format type, is left untouched.
+                if (field.FieldTypes.Any(IsUnrestrictedSpecialFormat))
                 {
-                    var sf = specialFormatFieldType.AssignedSpecialFormats.FirstOrDefault();
-                    // A special format counts as unrestricted when there is none, or when its
-                    // regex list, allowed characters and forbidden characters are all empty. For
-                    // example, 0 regexes, 0 allowed and 0 forbidden is replaced, while a single
-                    // regex keeps the field unchanged. Only the first assigned special format is
-                    // examined.
-                    if (sf == null ||
-                        (sf.RegexList.Regexes.BaseList.Count == 0 &&
-                         sf.AllowedCharacters.Count == 0 &&
-                         sf.ForbiddenCharacters.Count == 0))
-                    {
-                        // The whole type list is replaced, not just the first entry, so the field
-                        // ends up with exactly one type, "Text".
-                        field.FieldTypes = new System.Collections.Generic.List<FieldType> { textFieldType };
-                        fieldService.Update(field);
-                    }
+                    // Only the unrestricted entries become "Text"; the other types keep their
+                    // place. Distinct prevents "Text" from being listed more than once.
+                    field.FieldTypes = field.FieldTypes
+                        .Select(fieldType => IsUnrestrictedSpecialFormat(fieldType) ? textFieldType : fieldType)
+                        .Distinct()
+                        .ToList();
+                    fieldService.Update(field);
                 }
             }
         }
